As<T> gives up on two kinds of target that come up all the time. Converting to an enum always falls back to defaultValue, whether the input is a name such as "Red", numeric text such as "2" or a boxed int. Converting to a nullable type such as int? or bool? also falls back to defaultValue, even for "5" or a boxed long. Callers should get the member or value they asked for. A nullable target should follow exactly the rules of its underlying type, including the parse errors that already reach the caller. The Type checks should also offer a way to recognise enum and nullable types.

Today As<T> has three paths. It returns val directly when it already is a T. It sends string input through a bool path or through Convert.ChangeType(strVal, typeof(T)). Everything else goes to Convert.ChangeType(val, typeof(T)). Only InvalidCastException is caught, and it maps to defaultValue. Convert.ChangeType knows nothing about enums or Nullable<T>. For either kind of target it throws InvalidCastException, and As quietly turns that into the default. So these conversions never fail loudly. They just never work.

Take "Red".As<Color>(Color.None). The value is not a Color. pelravel_IsString(typeof(Color)) is false, so the string path runs. pelravel_IsBool(typeof(Color)) looks at Type.GetTypeCode, which reports the enum's underlying Int32, so the bool path is skipped. Convert.ChangeType("Red", typeof(Color)) then throws InvalidCastException and the caller gets Color.None. Numeric text "2" and a boxed int 2 end the same way. The int goes through Convert.ChangeType(val, typeof(Color)) on the non-string path.

Nullable targets fail in the same way. "5".As<int?>() reaches Convert.ChangeType("5", typeof(int?)), which cannot target Nullable<int>, and the result is null. A boxed long 5 with T int? also comes back as null. That is odd, because the same long with T int gives 5, as the existing comment on the non-string path says. The bool path has the same blind spot. pelravel_IsBool(typeof(bool?)) sees TypeCode.Object, so "1" with T bool? never reaches the integer parsing at all.

The fix for nullables is to convert toward the underlying type. When T is Nullable<U>, every conversion should aim at U, and the boxed U that comes back should be cast to T. Unboxing a boxed int into int? through (T) is legal, so no extra wrapping is needed. I compute a target Type once, right after the `val is T` check. It is Nullable.GetUnderlyingType(typeof(T)) when that is not null, and typeof(T) otherwise. Every later step uses target in place of typeof(T).

The one exception is the string test on typeof(T). That test asks whether the caller wants text back, and string is never wrapped in Nullable, so it can stay as it is. The `val is T` check already accepts a boxed U when T is U?, because the type test on a Nullable type parameter matches its underlying type. I only mention that in its comment.

For enums, Convert.ChangeType is the wrong tool, and the framework has two direct ones. Enum.Parse handles text. With ignoreCase set to true it also accepts numeric text and, for flags enums, comma-separated names. Enum.ToObject handles boxed numbers.

I considered adding special cases inside the existing branches. But the string branch already nests the bool path, and an enum case next to it would bury As under its own detail. So I move the per-target logic into two private helpers. pelravel_ParseString takes non-blank text and a target. pelravel_ConvertValue takes any other value and a target. Both return a boxed value of target, which As casts to T inside its unchanged try/catch blocks. The bool path moves into the parse helper verbatim. It keeps its dword/qword prefix handling and its comments, and only typeof(T) becomes target, with the (T) cast left to As.

For enum text I pass ignoreCase true. That matches the case-insensitive prefix test the bool path already does. The bigger question is what an unknown name should do. Enum.Parse throws ArgumentException, and numeric text outside the underlying type gives OverflowException. The existing rule in As is that only InvalidCastException maps to defaultValue, while format and overflow errors from the parsers reach the caller; "true" with T bool already throws FormatException that way. An unknown enum name is the same kind of malformed input, so I let it propagate too. I extend the comment on that catch to say so, rather than quietly widening what the catch swallows.

For the non-string path, pelravel_ConvertValue uses Enum.ToObject only when the target is an enum and val passes the object overload of pelravel_IsIntegral. That is exactly the boxed sbyte through ulong set. Enum.ToObject rejects floating-point input with ArgumentException, so a double must not go there. A double keeps reaching Convert.ChangeType and still ends in InvalidCastException and defaultValue, as it does today. A value of a different enum also still goes to Convert.ChangeType and still gives defaultValue. Converting between unrelated enums by number is a separate decision I do not want to make here.

Null stays as it is. pelravel_IsIntegral(null) is false, so a null val still reaches Convert.ChangeType(null, target). For any value-type target, enum and the unwrapped U included, that throws InvalidCastException and yields defaultValue. For a reference type it returns null, which (T) passes through. So null with int? still gives defaultValue, and null with string still gives null.

There are three Type-level helpers. pelravel_IsEnumType gets its own name instead of a Type overload of pelravel_IsEnum. Today a Type handed to pelravel_IsEnum binds to the object overload and asks whether the runtime type object is an enum, which is false. A new overload would silently change that answer for such callers. The name also follows pelravel_IsFloatingPointType. It matters because pelravel_IsIntegral(Type) counts enum types as integral, so the parse helper needs a check that tells an enum from its underlying type. The other two are pelravel_GetNullableUnderlyingType and pelravel_IsNullableType. Both return null or false for a null t instead of letting Nullable.GetUnderlyingType throw, which matches how the TypeCode checks treat a null Type.

There are a few documentation touches. The header now describes the enum and nullable handling. The pelravel_IsIntegral(Type) summary still says Nullable<int> is rejected, which stays true, and now points at unwrapping first. pelravel_IsEnumDefined notes that As produces undeclared members from numbers, since Enum.Parse on "7" and Enum.ToObject on 7 both succeed whether or not a member has that value. As itself gets a summary.

Some edge cases are worth pinning in tests. Enum.ToObject does not range-check: a boxed 300 converted to a byte-backed enum is truncated rather than rejected. Whitespace-only text still returns defaultValue before any parser runs, for enum and nullable targets alike. The bool path's order matters. It is tested before the enum check, and pelravel_IsBool on an enum type is false because of the underlying TypeCode, so the two never overlap.

Callers will notice a change for nullable targets, and the task asks for it. Before, any text bound for int? came back as defaultValue, because every attempt died as an invalid cast. Now "abc" with T int? throws FormatException, just as it does with T int. Likewise "true" with T bool? now throws FormatException instead of returning defaultValue. A boxed long too large for int with T int? now throws OverflowException from Convert.ChangeType rather than returning null.

Tests should pin these. "Red" and "red" with T Color should give Color.Red, "2" and a boxed 2 should give (Color)2, and "Purple" should throw ArgumentException. "5" and a boxed 5L with T int? should give 5. "DWORD:1" with T bool? should give true. null with T int? should give defaultValue and null with T string should give null. A double with T Color should give defaultValue. The existing cases for plain int and bool must not move.

@@ -3,8 +3,10 @@
  * the value's runtime Type, then offers As<T> to convert an object to T. Object overloads test the
  * boxed runtime value with 'is' patterns. Type overloads go through Type.GetTypeCode, so the two
  * kinds can disagree, for example on enums. As<T> returns the value directly when it already is a
- * T, parses strings through Convert.ChangeType with an integer path for bool, and otherwise hands
- * the value itself to Convert.ChangeType.
+ * T. Otherwise it converts toward T, or toward U when T is Nullable<U>: strings are parsed with an
+ * integer path for bool, Enum.Parse for enums and Convert.ChangeType for everything else, boxed
+ * integral values become enum members through Enum.ToObject, and any other value is handed to
+ * Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Type.GetTypeCode reports an enum's underlying type code, so enum types count as integral
         /// here even though the object overload rejects boxed enums; Nullable&lt;int&gt; reports
-        /// TypeCode.Object and is rejected.
+        /// TypeCode.Object and is rejected, so unwrap it first with
+        /// pelravel_GetNullableUnderlyingType when int? should count.
         /// </summary>
         public static bool pelravel_IsIntegral(this Type t)
         {
@@ -93,9 +96,18 @@
             val.GetType().IsEnum;
 
         /// <summary>
+        /// The Type counterpart of pelravel_IsEnum. It has its own name so that a Type passed to
+        /// pelravel_IsEnum still reaches the object overload, and unlike pelravel_IsIntegral(Type)
+        /// it tells an enum apart from its underlying integral type. A null t gives false.
+        /// </summary>
+        public static bool pelravel_IsEnumType(this Type t) =>
+            t != null && t.IsEnum;
+
+        /// <summary>
         /// val must be an enum value, since Type.IsEnumDefined throws ArgumentException for other
         /// types; only declared values count, so a flags combination such as 3 built from 1 and 2
-        /// gives false.
+        /// gives false. As&lt;T&gt; turns numbers and numeric text into enum values whether or not
+        /// a member declares them, so this is how to tell whether such a result is declared.
         /// </summary>
         public static bool pelravel_IsEnumDefined(this object val) =>
             val.GetType().IsEnumDefined(val);
@@ -209,12 +221,38 @@
             return Type.GetTypeCode(t) == TypeCode.Empty;
         }
 
+        /// <summary>
+        /// True for a closed Nullable&lt;U&gt; such as int?, and false for U itself, for reference
+        /// types and for a null t.
+        /// </summary>
+        public static bool pelravel_IsNullableType(this Type t) =>
+            pelravel_GetNullableUnderlyingType(t) != null;
+
+        /// <summary>
+        /// Gives U for a closed Nullable&lt;U&gt; and null for any other Type, a null t included,
+        /// so callers can write t.pelravel_GetNullableUnderlyingType() ?? t to reach the type that
+        /// the TypeCode checks above understand.
+        /// </summary>
+        public static Type pelravel_GetNullableUnderlyingType(this Type t) =>
+            t == null ? null : Nullable.GetUnderlyingType(t);
+
+        /// <summary>
+        /// Converts val to T; blank text and conversions that end in InvalidCastException give
+        /// defaultValue. A Nullable&lt;U&gt; T follows the rules of U, and enum targets accept
+        /// names, numeric text and boxed integral values.
+        /// </summary>
         public static T As<T>(this object val, T defaultValue = default)
         {
             // A value that already is a T, including a string when T is string, is returned
-            // unchanged; null never matches here.
+            // unchanged; null never matches here. For a Nullable<U> T a boxed U matches as well.
             if (val is T tval) return tval;
-            else if (pelravel_IsString(val) && !pelravel_IsString(typeof(T)))
+
+            // Conversions aim at target, which is U for a Nullable<U> T and T itself otherwise,
+            // so int? follows the int rules and an enum? the enum rules; the boxed U that comes
+            // back unboxes into T through the (T) cast.
+            Type target = pelravel_GetNullableUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (pelravel_IsString(val) && !pelravel_IsString(typeof(T)))
             {
                 string strVal = val.As<string>(null);
                 // Blank text such as "" or "  " gives defaultValue instead of reaching the
@@ -222,33 +260,14 @@
                 if (string.IsNullOrWhiteSpace(strVal)) return defaultValue;
                 try
                 {
-                    // Booleans are read as integers: "1" gives true and "0" gives false, while
-                    // text such as "true" fails int.Parse with a FormatException that the catch
-                    // below does not handle.
-                    if (pelravel_IsBool(typeof(T)))
-                    {
-                        string key = strVal;
-                        if (key.ToLower().StartsWith("dword:") ||
-                                       key.ToLower().StartsWith("qword:"))
-                        {
-                            // The ToLower test makes the prefix check case-insensitive, and
-                            // Remove(0, 6) drops the six-character prefix, so "DWORD:1" becomes
-                            // "1" and then true.
-                            key = key.Remove(0, 6);
-                        }
-                        return (T)Convert.ChangeType(int.Parse(key), typeof(T));
-                    }
-                    else
-                    {
-                        // Convert.ChangeType parses with the current culture, so a decimal
-                        // separator is read the way that culture writes it.
-                        return (T)Convert.ChangeType(strVal, typeof(T));
-                    }
+                    // Text is parsed against target, so "1" gives true for both bool and bool?.
+                    return (T)pelravel_ParseString(strVal, target);
                 }
                 catch (InvalidCastException)
                 {
                     // Only InvalidCastException maps to defaultValue; format and overflow errors
-                    // from the parsers propagate to the caller.
+                    // from the parsers propagate to the caller, and so does the ArgumentException
+                    // that Enum.Parse throws for an unknown name.
                     return defaultValue;
                 }
             }
@@ -256,16 +275,69 @@
             {
                 try
                 {
-                    // Example: a boxed long 5 with T int gives 5; a null val with a value-type T
-                    // throws InvalidCastException and so yields defaultValue, while with a
-                    // reference-type T it comes back as null.
-                    return (T)Convert.ChangeType(val, typeof(T));
+                    // Example: a boxed long 5 with T int or int? gives 5; a null val with a
+                    // value-type T, Nullable<U> included, throws InvalidCastException and so yields
+                    // defaultValue, while with a reference-type T it comes back as null.
+                    return (T)pelravel_ConvertValue(val, target);
                 }
                 catch (InvalidCastException)
                 {
                     return defaultValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses non-blank text into a boxed value of target, which is never a Nullable type here
+        /// because As unwraps it first.
+        /// </summary>
+        private static object pelravel_ParseString(string strVal, Type target)
+        {
+            // Booleans are read as integers: "1" gives true and "0" gives false, while text such
+            // as "true" fails int.Parse with a FormatException that As does not handle.
+            if (pelravel_IsBool(target))
+            {
+                string key = strVal;
+                if (key.ToLower().StartsWith("dword:") ||
+                               key.ToLower().StartsWith("qword:"))
+                {
+                    // The ToLower test makes the prefix check case-insensitive, and
+                    // Remove(0, 6) drops the six-character prefix, so "DWORD:1" becomes
+                    // "1" and then true.
+                    key = key.Remove(0, 6);
+                }
+                return Convert.ChangeType(int.Parse(key), target);
+            }
+            else if (pelravel_IsEnumType(target))
+            {
+                // Names match without regard to case, like the prefix test above; numeric text
+                // such as "2" and, for flags enums, comma lists such as "Read, Write" are accepted
+                // as well. An unknown name throws ArgumentException and numeric text outside the
+                // underlying type throws OverflowException, both reaching the caller of As.
+                return Enum.Parse(target, strVal, true);
+            }
+            else
+            {
+                // Convert.ChangeType parses with the current culture, so a decimal separator is
+                // read the way that culture writes it.
+                return Convert.ChangeType(strVal, target);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value that is not text into a boxed value of target, which is never a
+        /// Nullable type here because As unwraps it first.
+        /// </summary>
+        private static object pelravel_ConvertValue(object val, Type target)
+        {
+            // Convert.ChangeType cannot produce an enum and throws InvalidCastException, so a boxed
+            // integral value is turned into the enum member with that number instead, declared or
+            // not, and a value too wide for the underlying type is truncated by Enum.ToObject.
+            // Other sources, such as a double or a value of another enum, still reach
+            // Convert.ChangeType and so still yield defaultValue in As.
+            if (pelravel_IsEnumType(target) && pelravel_IsIntegral(val))
+                return Enum.ToObject(target, val);
+            return Convert.ChangeType(val, target);
         }
     }
 }
